BuildOrts gives callers no say in how the two orts are turned around the vector. Normal picks the first one, and two almost identical vectors can get frames turned by more than ninety degrees from each other. That is awkward for anything laid out along a slowly changing direction.

Let callers pass a reference direction to Normal and to BuildOrts, so that the first ort follows it as closely as possible. With a reference, both orts should be unit length for any usable vector. An unusable reference should fall back to today's choice. Existing calls must keep their results.

BuildOrts takes ortX straight from Normal() and derives ortY as the cross product of this vector with it. The caller has no way to influence the rotation of the pair around the vector, only the vector itself. For a single isolated frame that is fine, because any perpendicular pair will do. It stops being fine as soon as two frames have to agree with each other.

The cause is the way Normal() chooses. When X and Y are both below EPSELON, which is 0.00001, it takes the fixed vector (1, 1, 0). In the general case it takes (Y * Z, -2 * X * Z, X * Y). Both are perpendicular enough for their purpose, but they have no common orientation, so the direction jumps where one case hands over to the other. The general formula also turns with the signs and proportions of X and Y, so near an axis it can swing widely for a tiny tilt.

Numbers make it plain. For (0, 0, 1) the fixed case gives (0.7071, 0.7071, 0) after normalizing. For (0.001, 0.001, 1) no component is near zero, so the general formula gives (0.001, -0.002, 0.000001), which normalizes to about (0.4472, -0.8944, 0.0004). The dot product of the two results is about -0.316, so they are roughly 108 degrees apart, while the input vectors differ by less than a tenth of a degree.

I could try to make Normal() itself smoother, for instance by building it from the smallest component. I decide against that for two reasons. It would change the result of every present call, and some caller probably depends on the current orientation. It also cannot fully work: no rule that sees only the vector can give a perpendicular direction that varies continuously over all directions. The missing information has to come from the caller, so an additional reference argument is the honest answer.

With a reference, the natural choice for ortX is the reference with its component along this vector taken away. That is the perpendicular direction closest to what the caller asked for, and it changes gradually as long as the reference stays clear of the axis. The subtraction goes into a small private helper, OrthogonalPart, which expects a unit vector to remove. I keep it private because that precondition is easy to miss from outside, and nothing in this need requires it to be public.

The new Normal overload therefore normalizes a copy of this vector and the reference first. Both are struct values, so neither the vector the method is called on nor the caller's argument is touched. Normalize reports whether it succeeded, and IndexedFaceSet already relies on that with its own early return, so I use the same signal here. If either vector has no usable length, the method returns what Normal() returns today.

The other unusable reference is one that runs along the vector, in the same or the opposite direction. After both are normalized, the length of the remaining part is the sine of the angle between them, so comparing it with EPSELON is independent of the input scale. Below that I fall back to Normal() again. I write the comparison negated, as not greater than or equal, so that a NaN length, for example from infinite components, also takes the fallback. The description of EPSELON mentions only components, so it has to name this second use too.

Just above that limit, precision needs care. If the reference is only 0.0001 away from the axis in sine, nearly all of it cancels in the subtraction, and a float rounding error of around 0.00000006 becomes a relative error of several parts in ten thousand once the remainder is stretched to unit length. The result would lean visibly off perpendicular. Running the helper once more on the normalized remainder removes that leftover, because the second subtraction has almost nothing to cancel. It costs a few multiplications, which I accept for a dependable right angle.

With OrtX as the reference, (0, 0, 1) now gives exactly (1, 0, 0) for ortX and (0, 1, 0) for ortY. The tilted (0.001, 0.001, 1) gives an ortX of about (1, 0, -0.001) and an ortY of about (0, 1, -0.001). The frame moves by about as much as the vector does, which is what a caller laying out consecutive frames wants.

There is one deliberate difference from the existing BuildOrts. There, ortY has unit length only if this vector does, as its comment says: for (0, 0, 5) it comes out as about (-3.5355, 3.5355, 0), which has length 5. The new overload normalizes ortY, so the same vector with OrtX as the reference yields (0, 1, 0). I do not alter the old method, since someone may compensate for the scale, but I state its behaviour in its summary so the contrast is clear. The order of the cross product is the same in both, so the handedness matches.

A zero vector stays a degenerate case. Normal(reference) falls back to Normal(), ortX is then the fixed unit vector, and the cross product gives a zero ortY that Normalize leaves alone. No exception is thrown, and I do not want to introduce one, because the present BuildOrts accepts the same input quietly. The unit-length promise for ortY therefore covers only vectors with a usable length, and the documentation says so.

Tests should pin the two tilted examples with OrtX as the reference and check that the ortX vectors differ by no more than a small tolerance. They should also check unit length and near-zero dot products for a long vector and for a reference just above the tolerance, where the second pass matters. For a zero reference, a NaN one, and references along and against the vector, the result should equal Normal(). Finally, the parameterless Normal() and the two-argument BuildOrts need a check that their values stay as they are.

@@ -18,7 +18,8 @@
         public static readonly Vector3DF NaN = new Vector3DF(float.NaN, float.NaN, float.NaN);
 
         /// <summary>
-        /// Tolerance used by Normal to decide that a component counts as zero.
+        /// Tolerance used by Normal to decide that a component counts as zero, and that a
+        /// reference direction is too close to the vector to define a normal.
         /// </summary>
         public const float EPSELON = 0.00001f;
 
@@ -209,6 +210,17 @@
 
 
         /// <summary>
+        /// Part of this vector that is orthogonal to the specified unit vector
+        /// </summary>
+        /// <param name="ort">unit vector whose direction is taken out</param>
+        private Vector3DF OrthogonalPart(Vector3DF ort)
+        {
+            // The dot product is the signed length along ort only because ort is a unit vector.
+            return this - ort * (this * ort);
+        }
+
+
+        /// <summary>
         /// Squared length of vector
         /// </summary>        
         public float LengthSqr()
@@ -264,7 +276,8 @@
             Vector3DF normal;
             // When two components are near zero the vector lies close to an axis, and a fixed
             // vector orthogonal to that axis is used instead of the general formula, which would
-            // collapse to zero there.
+            // collapse to zero there. The direction jumps where the cases meet; use
+            // Normal(reference) when neighbouring vectors need similar normals.
             if (Math.Abs(X) < Vector3DF.EPSELON && Math.Abs(Y) < Vector3DF.EPSELON)
             {
                 normal = new Vector3DF(1.0f, 1.0f, 0);
@@ -290,7 +303,37 @@
         }
 
         /// <summary>
-        /// Builds orts around this orth
+        /// Returns the unit normal vector that is closest to the reference direction.
+        /// Neither this vector nor the reference has to be of unit length.
+        /// </summary>
+        /// <param name="reference">direction the normal should follow</param>
+        /// <returns>
+        /// The normal vector, or the result of Normal() if this vector or the reference has no
+        /// usable length, or if both are nearly colinear
+        /// </returns>
+        public Vector3DF Normal(Vector3DF reference)
+        {
+            // Both are copies, so neither this vector nor the caller's reference is changed.
+            Vector3DF axis = this;
+            if (!axis.Normalize() || !reference.Normalize()) return Normal();
+
+            Vector3DF normal = reference.OrthogonalPart(axis);
+            // For unit vectors this length is the sine of the angle between them. The negated
+            // comparison sends NaN to the fallback as well.
+            if (!(normal.Length() >= Vector3DF.EPSELON)) return Normal();
+            normal.Normalize();
+
+            // With a reference close to the axis most digits cancel in the first subtraction; the
+            // second pass removes the error that normalizing has magnified.
+            normal = normal.OrthogonalPart(axis);
+            normal.Normalize();
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Builds orts around this orth. The rotation around it is the one Normal() happens to
+        /// give, and ortY has the length of this vector.
         /// </summary>
         /// <returns></returns>
         public void BuildOrts(out Vector3DF ortX, out Vector3DF ortY)
@@ -299,6 +342,22 @@
             // The cross product with a perpendicular unit ortX has unit length only when this
             // vector itself is unit length.
             ortY = VectorProduct(ortX);
+        }
+
+        /// <summary>
+        /// Builds orts around this vector, with ortX turned towards the reference direction.
+        /// Both orts are of unit length for any vector of usable length.
+        /// </summary>
+        /// <param name="reference">direction ortX should follow, see Normal(reference)</param>
+        /// <param name="ortX">unit vector orthogonal to this vector</param>
+        /// <param name="ortY">unit vector orthogonal to this vector and to ortX</param>
+        public void BuildOrts(Vector3DF reference, out Vector3DF ortX, out Vector3DF ortY)
+        {
+            ortX = Normal(reference);
+            // Same operand order as above, so both overloads give the same handedness.
+            ortY = VectorProduct(ortX);
+            // Takes out the length of this vector; a zero vector leaves ortY zero.
+            ortY.Normalize();
         }
 
 
